The monitor worker reads the inverter in a tight loop. As soon as one pass of collection, optional step write and reads finishes, the next one starts. There is no way to pace the polling. This keeps the communication line and the inverter saturated even when the screen only needs a few updates per second. A failing step write is also retried back to back.

Callers should be able to set a minimum period between pass starts, in milliseconds, that can be changed while monitoring runs. The default must keep today's back-to-back behaviour. Cancellation must still stop the worker promptly during a wait. Progress reports should also give the actual time since the previous pass began, so the effective polling rate can be shown.

Today `OnDoWork` creates one `CustomizableLogicOnline` and then loops on `CancellationPending == false`. Each pass takes `start` from `DateTime.Now`, calls `CollectFunctonCode`, and may write the step selection. It then reads either through `ReadPlurality` or `ReadAny` and reports a `ProgressResult` holding the list and the elapsed time. The file's own comment says it plainly: there is no wait between passes, so a new pass starts as soon as the previous one ends. For a monitoring screen this is the weak point. The polling rate is simply whatever the line can sustain, and every other user of that connection competes with a loop that never yields.

The failure path is worse. When `m_bWriteMonitorStep` is true and `WriteStepSelect` returns false, the pass reports nothing. The next iteration immediately collects again and writes again. An inverter that rejects the write gets hammered with retries as fast as the link allows.

What I want is a configurable minimum interval, measured from the start of one pass to the start of the next. I measure start to start rather than adding a fixed pause after each pass. A fixed pause would make the period drift with read time: a pass of 70 ms plus a 200 ms pause gives 270 ms, and a 40-code batch that takes longer stretches it further. Measuring from the pass start gives callers the period they asked for whenever the reads fit inside it. When they do not fit, the next pass starts at once, so the worker never falls further behind than it does today.

The default must be 0. A `MonitorInterval` of 0 makes the remaining wait `0 - elapsed`, which is never positive, so the wait returns on its first check. That keeps every existing caller exactly on today's behaviour. I also add a `DefaultMonitorInterval` constant and a `MaxMonitorInterval` upper bound of 60000 ms. The property setter rejects negative values and values above the bound with `ArgumentOutOfRangeException`. A negative interval has no meaning, and an absurdly large one would make the screen look frozen.

The waiting itself must not block cancellation. A single `Thread.Sleep(remaining)` would leave `CancelAsync` unanswered for up to the whole interval. So `WaitForNextPass` sleeps in slices of at most `WaitSliceMilliseconds` (50 ms). It rechecks `CancellationPending` and recomputes the remaining time before each slice. It also reads `m_nMonitorInterval` on every slice, so shortening the interval while a long wait is in progress ends that wait early. I mark the field `volatile` because the setter will usually run on the UI thread while the worker thread reads it. An int write is atomic anyway; volatile only ensures the worker sees the new value without caching it.

For the clock I use a `Stopwatch` rather than `DateTime.Now`. Pacing should not jump when the system clock is adjusted, and `Stopwatch` is monotonic. I leave the existing `start`/`end` computation of `ts` on `DateTime.Now` untouched. `FunctionCodeReadTime` keeps meaning exactly what it means now, so nothing that displays it changes. I restart the watch with `Reset` followed by `Start` instead of `Restart`, so the code does not depend on the newer framework method.

The wait goes after the step-write `if` block, not inside it. That way a pass whose step write failed is also followed by the wait. This is the point of pacing the failure path: with an interval of 200 ms, a rejecting inverter sees at most five write attempts per second instead of an unbounded stream. The comment on the short-circuit currently says the next pass starts with a fresh collection. I amend it to say this happens after the usual wait.

For reporting, the UI should be able to show the effective rate, and that is not the read time. So `ProgressResult` gains a second constructor taking a `cycle` span and a `MonitorCycleTime` property in whole milliseconds, truncated the same way as `FunctionCodeReadTime`. The original two-argument constructor stays and chains to the new one with `TimeSpan.Zero`. Any code that builds a `ProgressResult` elsewhere still compiles and gets the same read time and list. The cycle value is the `Stopwatch` elapsed time captured just before the watch is restarted at the top of a pass. On the first pass the watch has never been started, so `Elapsed` is zero, and the first report carries 0. That is honest: there is no previous pass.

One subtlety in the cycle value: it is measured from the previous pass start, whether or not that pass reported. If a step write fails and the next pass succeeds, the report shows only the span from the failed pass's start, about one interval. I think that is the right number to show, because it is the real gap between successive pass starts. I document it on the property.

I also add a constructor overload `(logger, monitorInterval)` that chains to the existing one and assigns through the property, so validation is shared. The existing one-argument constructor is unchanged.

Two examples. With the default interval 0 and a pass that takes 70 ms, the current loop starts the next pass right away and reports read time 70. After the change the wait computes 0 - 70 ≤ 0 and returns immediately, read time stays 70, and the cycle shows about 70 from the second pass on. With the interval set to 200 and the same 70 ms pass, the current code still runs back to back. The new code sleeps slices of 50, 50 and about 30 ms, then starts the next pass. The next report carries a read time near 70 and a cycle near 200. If a pass takes 250 ms against a 200 ms interval, the wait finds nothing remaining and the cycle reads about 250.

Edge cases. If cancellation arrives mid-wait, the loop in `WaitForNextPass` exits within one slice. The outer `while` then sees `CancellationPending`, and the `finally` still logs `Monitor_Stopped`. If cancellation arrives mid-pass, the wait's first check exits at once, so no extra delay is added. Anything thrown while sleeping passes through the existing catch, which logs and rethrows, the same as a read failure.

I also update the header comment to describe the pacing and the new progress value, since it currently says passes simply repeat. The loop comment claiming there is no wait between passes becomes false and is replaced.

A test should pin down several things. Interval 0 produces no sleeping. A 200 ms interval with a short pass yields cycle values of at least 200 ms. Setting -1 or 60001 throws while 0 and 60000 are accepted. `CancelAsync` during a 60000 ms wait ends the worker well under a second later. The first progress report has `MonitorCycleTime` 0. The two-argument `ProgressResult` constructor gives 0 for the cycle and the truncated read time as before.

@@ -4,10 +4,15 @@
  * for subscribers to fill, copies out the step-select code and the monitor code list, and sorts
  * the list. It then optionally writes the step selection and reads the codes, either in divided
  * groups for plurality access or in serial batches. Each pass that gets past the step write
- * reports the list and the elapsed time through OnProgressChanged.
+ * reports the list, the elapsed time and the time since the previous pass began through
+ * OnProgressChanged. After every pass the worker waits until MonitorInterval milliseconds have
+ * passed since that pass began, checking for cancellation in short slices; the default of 0
+ * keeps passes back to back.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ALRIRIO
 {
@@ -57,9 +62,21 @@
             /// <param name="funcCodeListMonitor">モニタ情報</param>
             /// <param name="span">読み込み時間</param>
             public ProgressResult(PrdParaMonFuncList funcCodeListMonitor, TimeSpan span)
+                : this(funcCodeListMonitor, span, TimeSpan.Zero)
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="funcCodeListMonitor">モニタ情報</param>
+            /// <param name="span">読み込み時間</param>
+            /// <param name="cycle">前回パス開始からの経過時間</param>
+            public ProgressResult(PrdParaMonFuncList funcCodeListMonitor, TimeSpan span, TimeSpan cycle)
             {
                 m_funcCodeListMonitor = funcCodeListMonitor;
                 m_span = span;
+                m_cycle = cycle;
             }
 
             /// <summary>
@@ -81,6 +98,19 @@
             }
 
             /// <summary>
+            /// モニタ周期の実測値
+            /// </summary>
+            /// <remarks>
+            /// Time in whole milliseconds from the start of the previous pass to the start of the
+            /// pass that produced this result, whether or not the previous pass reported. It is 0
+            /// for the first pass and when the two-argument constructor is used.
+            /// </remarks>
+            public long MonitorCycleTime
+            {
+                get { return (long)m_cycle.TotalMilliseconds; }
+            }
+
+            /// <summary>
             /// モニタ情報
             /// </summary>
             private PrdParaMonFuncList m_funcCodeListMonitor;
@@ -89,6 +119,11 @@
             /// 機能コード読み込み時間
             /// </summary>
             private TimeSpan m_span = new TimeSpan();
+
+            /// <summary>
+            /// モニタ周期の実測値
+            /// </summary>
+            private TimeSpan m_cycle = new TimeSpan();
         }
 
         #endregion
@@ -107,6 +142,29 @@
         /// モニタリング機能コードリスト
         /// </summary>
         private PrdParaMonFuncList m_funcCodeListMonitor = new PrdParaMonFuncList();
+
+        /// <summary>
+        /// モニタ周期の既定値(ミリ秒)。0は待ち時間なし
+        /// </summary>
+        public const int DefaultMonitorInterval = 0;
+
+        /// <summary>
+        /// モニタ周期の上限(ミリ秒)
+        /// </summary>
+        public const int MaxMonitorInterval = 60000;
+
+        /// <summary>
+        /// 待機中にキャンセルを確認する間隔(ミリ秒)
+        /// </summary>
+        private const int WaitSliceMilliseconds = 50;
+
+        /// <summary>
+        /// モニタ周期(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// Volatile because the setter usually runs on the UI thread while OnDoWork reads it.
+        /// </remarks>
+        private volatile int m_nMonitorInterval = DefaultMonitorInterval;
 
         /// <summary>
         /// コンストラクタ
@@ -115,6 +173,39 @@
         public CustomizableLogicMonitorReadWorker(ICustomizableLogicLogger logger)
             : base(logger)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="logger">ログ用</param>
+        /// <param name="monitorInterval">モニタ周期(ミリ秒)</param>
+        public CustomizableLogicMonitorReadWorker(ICustomizableLogicLogger logger, int monitorInterval)
+            : this(logger)
+        {
+            MonitorInterval = monitorInterval;
+        }
+
+        /// <summary>
+        /// モニタ周期(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// The minimum time from the start of one pass to the start of the next. 0 runs passes
+        /// back to back. It may be changed while the worker runs and takes effect at once, even
+        /// during a wait already in progress.
+        /// </remarks>
+        public int MonitorInterval
+        {
+            get { return m_nMonitorInterval; }
+            set
+            {
+                if (value < 0 || value > MaxMonitorInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("MonitorInterval must be between 0 and {0} milliseconds.", MaxMonitorInterval));
+                }
+                m_nMonitorInterval = value;
+            }
         }
 
         /// <summary>
@@ -206,6 +297,26 @@
         }
 
         /// <summary>
+        /// 次のパスの開始時刻まで待機する
+        /// </summary>
+        /// <param name="passWatch">パス開始から計測しているストップウォッチ</param>
+        private void WaitForNextPass(Stopwatch passWatch)
+        {
+            // Sleeps in slices of at most WaitSliceMilliseconds so that cancellation is noticed
+            // promptly. The interval is read again before every slice, so a shorter value set
+            // during the wait ends it early. With an interval of 0 this returns at once.
+            while (CancellationPending == false)
+            {
+                long remaining = m_nMonitorInterval - passWatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(remaining, WaitSliceMilliseconds));
+            }
+        }
+
+        /// <summary>
         /// モニタリング機能コードを繰り返し読み込む
         /// </summary>
         /// <param name="e"></param>
@@ -223,19 +334,27 @@
                 // ***********************************
 
                 CustomizableLogicOnline online = new CustomizableLogicOnline(m_logger, m_sKyoku);
-                // There is no wait between passes in this loop, so a new pass starts as soon as
-                // the previous one ends.
+                // Paces the passes: each pass is timed from its start, and after it ends the loop
+                // waits until MonitorInterval milliseconds have passed since that start. With the
+                // default of 0 a new pass starts as soon as the previous one ends.
+                Stopwatch passWatch = new Stopwatch();
                 while (CancellationPending == false)
                 {
                     TimeSpan ts = new TimeSpan();
                     DateTime start = DateTime.Now;
 
+                    // Time since the previous pass began; zero on the first pass because the
+                    // watch has not been started yet.
+                    TimeSpan cycle = passWatch.Elapsed;
+                    passWatch.Reset();
+                    passWatch.Start();
+
                     // モニタリング対象の機能コードを収集する
                     CollectFunctonCode();
 
                     // Short-circuit: when no step write is needed, WriteStepSelect is not called.
                     // When a write is needed and fails, this pass reports nothing and the next
-                    // pass starts with a fresh collection.
+                    // pass, after the usual wait, starts with a fresh collection.
                     if (m_bWriteMonitorStep == false || WriteStepSelect(online) == true)
                     {
                         // m_bPluralityAccess is read on every pass, so a change made through
@@ -255,8 +374,12 @@
                         ts = end - start;
 
                         // 進捗通知
-                        OnProgressChanged(new ProgressChangedEventArgs(0, new ProgressResult(m_funcCodeListMonitor, ts)));
+                        OnProgressChanged(new ProgressChangedEventArgs(0, new ProgressResult(m_funcCodeListMonitor, ts, cycle)));
                     }
+
+                    // Also waits after a pass whose step write failed, so a rejecting inverter is
+                    // not retried back to back.
+                    WaitForNextPass(passWatch);
                 }
             }
             catch (Exception ex)
